Exhaust Candle only marks exhaustion on the upside when a bar is appended. A close far above the upper band gets an arrow, but an equally extreme close below the lower band gets 0, whatever LowerBandPercentage says. A LowerBandPercentage stored in the study's parameters is also ignored during validation.

Appended bars should get the same arrow value of 1 when they close below the lower band by more than LowerBandPercentage percent of that band. The stored percentage should take effect on validation, and parameters without it must keep working. A lower band at or below zero should never trigger an arrow.

The arrow decision for an appended bar rests on one comparison: `(gItem.CPrice - highestValue) / highestValue * 100 > this.UpBandPercentage`. If it holds, the bar gets a 1 in the "Arrow" series, and otherwise it gets a 0. Nothing in that condition looks at the lower band, so a sell-off can never be marked as exhaustion there, however far the close falls. LowerBandPercentage is a setting that has no influence on this decision.

The same gap exists in validation. `UpBandPercentage` is read back from `Parameter` into its field, while the comment there says outright that LowerBandPercentage is not read back. If I only extended the arrow condition, a study whose percentage arrives through the parameter bag would compare against whatever the field happened to hold. Both parts therefore have to change together for the setting to mean anything.

Take an upper band of 120, a lower band of 100, a close of 80 and both percentages at 15. Today the expression gives (80 - 120) / 120 * 100, about -33.3, which is not greater than 15, so the arrow is 0. With the lower side included, (100 - 80) / 100 * 100 is 20, which exceeds 15, so the arrow becomes 1. With the same bands and a close of 90, the distance below the lower band is 10 percent, and the arrow stays 0. A close of 150 is 25 percent above the upper band and gets a 1 both before and after.

I measure the lower distance as a percentage of the lower band, because the upper test already divides by its own band. Dividing by the close would be possible, but then the two percentages would have different meanings within one decision. I also considered writing -1 for a downward arrow. That would introduce a third value into a series whose two branches here write only 1 and 0, and whatever draws or scales it may well rely on that, so both directions share the 1.

The lower band needs one precaution that the upper one hardly does. With enough deviation, an average minus a multiple of the spread can reach zero or go negative. For a lower band of -2 and a close of 5, the plain formula gives (-2 - 5) / -2 * 100, which is 350, and would flag a bar that is actually above the band. `IsExhausted` therefore returns false for the lower side whenever `lowerBand` is at or below zero. The upper test comes first and keeps its present form, so every bar that is flagged today is still flagged.

For validation, the order matters. The upper percentage is read with a direct `ToString()` on the value from `Parameter`, which throws if that value is null, and the exception would skip the construction of `MvgAvg` further down. Older saved parameters may well lack the lower percentage, so I read it after `this.MvgAvg.ValidateParamter()` and pass it through `Convert.ToString`, which turns null into an empty string. An empty text leaves the current percentage alone. Even if the lookup or the conversion throws, the inner average is already built and the existing catch logs the failure.

A caller will notice more 1 values in the "Arrow" series for falling markets, which is the purpose of the change. A percentage of 0 flags any close below a positive lower band, just as 0 on the upper side flags any close above the upper band. A study on which nobody has ever set the lower percentage probably starts at 0, so that case should be checked with existing charts. The form code casts an edited study to `ExhaustCandle`, and the chart container reads `ExhaustCandle.StandardName`; I change no public member, so neither is affected.

Tests should pin down the 80 and 90 closes against a lower band of 100, an upside close that is still flagged, and a negative lower band with a close above it that gives 0. For validation, one case should store a lower percentage in the bag and see it take effect, and another should leave it out and confirm that the percentage is kept and the average still calculates.

@@ -476,7 +476,8 @@
 this.studyType = (Constants.AverageType )Parameter.GetValue("AvgType");
 this.deviation = Convert.ToSingle(Parameter.GetValue("Deviation").ToString());
 // UpBandPercentage is read back only when its stored value is a non-empty string;
-// LowerBandPercentage and IsBolingerBandVisible are not read back here.
+// LowerBandPercentage follows the same rule at the end of this block. IsBolingerBandVisible is not
+// read back here.
 if (!string.IsNullOrEmpty(Parameter.GetValue("UpBandPercentage").ToString()))
 {
 this.upBandPercentage =
@@ -489,6 +490,14 @@
 this.MvgAvg.Parameter.SetValue("AvgType",this.studyType);
 this.MvgAvg.Parameter.SetValue("Input",this.input);
 this.MvgAvg.ValidateParamter();
+
+// Read last and through Convert.ToString, so parameters stored without this value still get their
+// inner average and keep the current percentage.
+string lowerBandText = Convert.ToString(Parameter.GetValue("LowerBandPercentage"));
+if (!string.IsNullOrEmpty(lowerBandText))
+{
+this.lowerBandPercentage = Convert.ToSingle(lowerBandText);
+}
 
 }
 catch(System.Exception exp)
@@ -582,10 +591,9 @@
                         highestValue = this.resultData["UpperBand"].Last().Result;
                     }
 
-                    // The flag is set when the close is above the upper band by more than
-                    // UpBandPercentage percent of the band. For example, with upper 100, close 120
-                    // and 15 percent: 20 > 15, so the arrow is 1.
-                    if ((gItem.CPrice - highestValue) / highestValue * 100 > this.UpBandPercentage)
+                    // The flag is 1 for a close far enough outside either band; the direction is
+                    // not recorded.
+                    if (this.IsExhausted(gItem.CPrice, highestValue, lowerBandValue))
                     {
                         lock (this.resultData["Arrow"])
                         {
@@ -990,6 +998,29 @@
         private bool CheckMiddleBandDateTime(ResultData rData)
         {
             return (rData.Index == this.index - 1);
+        }
+
+        /// <summary>
+        /// Tells whether an appended bar closes outside the bands by more than the percentage set
+        /// for that side. Each distance is measured as a percentage of the band it is taken from.
+        /// </summary>
+        private bool IsExhausted(float closePrice, float upperBand, float lowerBand)
+        {
+            // For example, with upper 100, close 120 and 15 percent: 20 > 15, so the bar is flagged.
+            if ((closePrice - upperBand) / upperBand * 100 > this.UpBandPercentage)
+            {
+                return true;
+            }
+
+            // A wide deviation can push the lower band to zero or below, where a percentage of the
+            // band has no meaning and a negative divisor would flag closes above it.
+            if (lowerBand <= 0)
+            {
+                return false;
+            }
+
+            // For example, with lower 100, close 80 and 15 percent: 20 > 15, so the bar is flagged.
+            return (lowerBand - closePrice) / lowerBand * 100 > this.LowerBandPercentage;
         }
 
         private bool CheckMinDateTime(ResultData rData)
